The AutoGo booking page shows its bio, vehicle and document sections at full height all the time, so a customer has to scroll past details they have already checked to reach the rest of the form. Let each of these three sections be folded and unfolded by tapping its header, with a clear hint of which of the two a tap will do. While a section is folded, its header should still show the key details it holds. Every section starts open, and folding must not lose or change anything entered.

The page is one long stack. For each of the bio, vehicle and document sections, InitializeComponent adds a header to form, builds the body, and then adds the body as the next child. The header is a tinted StackLayout holding a single bold Label, and nothing connects it to the body that follows. It looks like something one could tap, but it has no gesture recognizer, so a tap does nothing.

That costs the user most in the bio section. Its grid is created with five rows, and its first two fields come from ValueFrame, so the names there are shown rather than typed. Once they have been checked they only take up height above the vehicle part, which has a four-row grid of its own. The document section then sits below both. On a phone that probably means scrolling back and forth whenever someone compares or corrects a value.

What I want is a header that owns its body. A tap flips the body's IsVisible, and a StackLayout gives no room to an invisible child, so the sections below move up. The controls stay in the tree with their bindings, so typed text and chosen values survive. I am not removing and re-adding the body, because that would detach its controls from the page and its inherited binding context for no gain.

The present order is slightly awkward for this, because the header is added before its body exists. I could create the header first and attach the tap later, but then every section needs two coupled calls with other code between them. It is simpler to build the body and then make one call, AddSection, which creates the header, wires the tap and adds both to form. The visual order stays header then body, and bio, vehicle and document keep their sequence.

The folded state needs one home. A boolean beside each section would do, but stackLayoutA is assigned to something wider than a local, so code elsewhere on the page may also touch that section's visibility. That still has to be checked. I therefore use the body's IsVisible as the only record. The hint and the summary both bind to it with the body as their source, so they follow any change to it, not just a tap.

For the hint I choose the words Hide and Show over an arrow image. An image would need a resource on each platform, while words need nothing and say what the tap will do. The label starts with Hide, and a DataTrigger sets Show when the body's IsVisible is false. When the condition stops holding, the trigger restores the earlier text, so there is no second trigger to keep in step.

A folded section that shows only its title forces people to reopen it to see whose or which data it holds. So the header also gets a summary row, visible only while the body is not. The bio section lists FirstName and LastName, which are the paths its own frames already use. The vehicle section lists RegistrationNumber and ChassisNumber, and the document section lists FileLabel. I leave out the chosen make and model, because those are probably objects picked from a list, and a plain text binding to them is less certain.

Take FirstName "Test" and LastName "Driver". Today the header reads Bio Information, the grid stands below it, and tapping the header changes nothing. With the new lines the header at first reads Bio Information with Hide at the right, and the grid is in place. After one tap the body's IsVisible is false, the hint reads Show, and a second row in the band reads Test Driver. A second tap brings back the grid and Hide, and the summary row disappears.

Now take the vehicle section with registration "ABC-123" and no chassis number. Today the section looks the same whatever is tapped. Once folded under the new lines it shows ABC-123 followed by an empty label. If both are empty the summary row is blank, which I accept: it reports honestly that neither number is filled in, and inventing a placeholder text would add wording nobody has asked for.

The summary depends on the view model announcing changes. The names and the file text are probably set through notifying properties, since the page displays them. For the two numbers it must be checked that their setters raise a notification as well, otherwise the summary would keep the value it first read. Both labels truncate at the tail, so a long value does not wrap the band onto more lines.

The summary's visibility is the opposite of the body's, so I pass boolConverter into AddSection and use it as the inverter. It is looked up from the page's resources in InitializeComponent, and its helper parameter keeps the helpers static. It should turn true into false and false into true for any bool; its use elsewhere on the page suggests so, but its class deserves a glance.

One case needs care on a device. If an entry in the vehicle section has focus when the section is folded, the platform probably drops the focus, and any handler for losing focus would then run. That matches what happens when the user moves to another field, so I do not suppress it. Proceed also stays independent of folding: the values behind a hidden body are still bound, so the command receives the same data.

For the rest of the program nothing moves. The page is registered for navigation together with AutoGoBookingPageViewModel, and its constructor calls InitializeComponent, which keeps its signature. SectionHeader changes its parameters, but it is private and all three of its calls are replaced here. stackLayoutA is still assigned and still added directly to form. The only difference visible before any tap is the word Hide in each of the three bands.

A test should build the page with a simple binding context and pin down four things. Each body starts visible with Hide shown and the summary hidden. Setting a body's IsVisible to false swaps the hint to Show and reveals the summary with the bound values. Setting it back to true restores both. A value entered before folding is still there after unfolding. The tap itself is best confirmed by hand on each platform, including a tap that lands on the title text rather than on the bare band.

@@ -5,6 +5,8 @@
  * details, document upload, a busy indicator and a Proceed button. The static helpers build
  * headers, two-column grids, captioned fields, pickers and entries. Every input binds by property
  * path to the inherited binding context, and some controls are also kept in instance fields.
+ * The bio, vehicle and document sections can be folded by tapping their headers; a folded
+ * section shows a short summary of its values in the header instead of its body.
  */
 using PrideRel.Behaviors;
 using PrideRel.Controls;
@@ -60,8 +62,6 @@
             AbsoluteLayout.SetLayoutBounds(form, new Rectangle(0, 0, 1, 1));
 
             // Bio information
-            form.Children.Add(SectionHeader("Bio Information"));
-
             var bioGrid = CreateFormGrid(5);
             bioGrid.Children.Add(Field(" First Name", ValueFrame("FirstName")), 0, 0);
             bioGrid.Children.Add(Field(" Last Name", ValueFrame("LastName")), 1, 0);
@@ -87,11 +87,9 @@
 
             var bioSection = new StackLayout { Margin = new Thickness(10) };
             bioSection.Children.Add(bioGrid);
-            form.Children.Add(bioSection);
+            AddSection(form, "Bio Information", bioSection, boolConverter, "FirstName", "LastName");
 
             // Vehicle information
-            form.Children.Add(SectionHeader("Vehicle Information"));
-
             var vehicleGrid = CreateFormGrid(4);
 
             var vehicleMakePicker = SelectPicker();
@@ -152,11 +150,10 @@
 
             stackLayoutA = new StackLayout { Margin = new Thickness(10) };
             stackLayoutA.Children.Add(vehicleGrid);
-            form.Children.Add(stackLayoutA);
+            AddSection(form, "Vehicle Information", stackLayoutA, boolConverter,
+                "RegistrationNumber", "ChassisNumber");
 
             // Document upload
-            form.Children.Add(SectionHeader("Document Upload"));
-
             var uploadSection = new StackLayout
             {
                 Margin = new Thickness(10),
@@ -204,7 +201,7 @@
             deleteFileTap.SetBinding(TapGestureRecognizer.CommandProperty, "FileDeleteCommand");
             labelDelete.GestureRecognizers.Add(deleteFileTap);
             uploadSection.Children.Add(labelDelete);
-            form.Children.Add(uploadSection);
+            AddSection(form, "Document Upload", uploadSection, boolConverter, "FileLabel");
 
             // Busy indicator
             var busyIndicator = new ActivityIndicator
@@ -251,25 +248,101 @@
             Content = layout;
         }
 
-        private static StackLayout SectionHeader(string text)
-        {
-            // The header is a tinted band that sits at the start of each form section.
+        /// <summary>
+        /// Adds a header and its body to the form. Tapping the header folds or unfolds the body;
+        /// while it is folded, the header shows the values found at summaryPaths. The inverter
+        /// must turn true into false and false into true.
+        /// </summary>
+        private static void AddSection(StackLayout form, string title, View body,
+            IValueConverter inverter, params string[] summaryPaths)
+        {
+            var header = SectionHeader(title, ToggleHint(body), SectionSummary(body, inverter, summaryPaths));
+
+            // The body's IsVisible is the only record of the folded state. The hint and the
+            // summary bind to it, so they also follow changes made outside this handler.
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, args) => body.IsVisible = !body.IsVisible;
+            header.GestureRecognizers.Add(toggleTap);
+
+            form.Children.Add(header);
+            form.Children.Add(body);
+        }
+
+        private static StackLayout SectionHeader(string text, View toggleHint, View summary)
+        {
+            // The header is a tinted band that sits at the start of each form section. The title
+            // and the hint share its first row; the summary goes below them.
             var header = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.FromHex("#EDF5FE"),
                 Padding = new Thickness(15)
             };
-            header.Children.Add(new Label
+            var titleRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            titleRow.Children.Add(new Label
             {
                 Text = text,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.Black,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center
             });
+            titleRow.Children.Add(toggleHint);
+            header.Children.Add(titleRow);
+            header.Children.Add(summary);
             return header;
+        }
+
+        private static Label ToggleHint(View body)
+        {
+            var hint = new Label
+            {
+                Text = "Hide",
+                TextColor = Color.DarkBlue,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The trigger puts "Hide" back by itself once the body is visible again.
+            var foldedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(VisualElement.IsVisible), source: body),
+                Value = false
+            };
+            foldedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Show" });
+            hint.Triggers.Add(foldedTrigger);
+            return hint;
+        }
+
+        private static StackLayout SectionSummary(View body, IValueConverter inverter, string[] paths)
+        {
+            var summary = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            foreach (var path in paths)
+            {
+                var value = new Label
+                {
+                    TextColor = Color.Black,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                value.SetBinding(Label.TextProperty, path);
+                summary.Children.Add(value);
+            }
+            // The summary stands in for the body, so exactly one of the two is visible.
+            summary.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(VisualElement.IsVisible), converter: inverter, source: body));
+            return summary;
         }
 
         private static Grid CreateFormGrid(int rows)
